Reading a data file is not all-or-nothing. When a line in the middle of the file cannot be read, the points and axis settings from the lines before it have already gone into clsCommon's shared lists and fields. The check that refuses a file with no points also looks at those shared lists rather than at the file. So a file holding only axis lines is accepted if earlier points are already there. A failed read should leave the shared state exactly as it was. The "no point in the file" check should judge only the file being read. Successful reads should behave as they do now.

Read_Data_File walks the lines of the file and writes each result straight into clsCommon as it goes. An axis line sets the six X_AXIS_ or Y_AXIS_ values, the log flag and the setup flag at once. A point line adds to DATA_NAME, DATA_POINTS and, for a name it has not seen before, DRAWAREA_DATA_ALLNAME. Any failure on a line is caught and rethrown as a FormatException carrying the line number. The comment in that catch block even admits the consequence: points from the lines read before it stay in the shared lists.

That is the first defect. Take a file with "curve A,1,2", a blank line, then "curve A,1,y". Today the first line puts "curve A" and the point (1,2) into the three lists. The third line then fails with "line 3 cannot be read: curve A,1,y". The caller gets an exception, yet clsCommon now holds a curve from a file that was refused. Main returns 1 in that case and never opens the window, so a single run hides it. Read_Data_File is also public and is called directly from the tests. Any later caller that reads a second file, or draws from clsCommon after catching the error, sees half of a bad file.

The second defect follows from the first. The final guard tests clsCommon.DATA_POINTS.Count == 0. That count includes whatever the shared list held before the call. Suppose a file consisting only of "X_AXIS,0,0,10,0,0,1" is read after an earlier successful read. It passes the guard, silently overwrites the X axis and returns normally. Its comment says such a file is refused, and the message says "no point in the file". Both are about the file, not about the accumulated state.

The cure for both is to separate reading from committing. During the loop I gather everything into locals: a list of names, a list of PointF, the four axis coordinates and two range values for each axis as small arrays, and the two log flags. Only after the loop, and after the empty check, do I copy them into clsCommon. The empty check then tests the local point list, so it judges this file alone. Because no clsCommon member is touched before the commit, any exception leaves the shared fields as they were.

I considered another option the code suggests: keep writing directly and, in the catch, undo what was added. That would mean remembering the list lengths at entry and every axis field's old value. The rollback would also be spread over the catch and the final guard. Gathering first is simpler and cannot miss a field. I also considered clearing the shared lists at the start of each call. That changes what a successful call does, since callers today get appending behaviour. The task does not ask for that, so successful reads keep appending exactly as before.

The commit has to reproduce today's successful outcome precisely. The axis branch keeps its field-count check, the log rule and the same parse calls. It now stores the parsed values into xAxis/xRange/bXLog or yAxis/yRange/bYLog. A later axis line of the same kind still replaces the earlier one, because it overwrites the locals, so that comment stays true. At commit time an axis is written only if the file had such a line, and its setup flag is set to true as before. An axis the file does not mention keeps its old values, which matches today.

For points, the commit loop adds names and points in file order. It applies the same Contains test before adding to DRAWAREA_DATA_ALLNAME, so names still enter once, in order of first appearance, even when curves interleave. The comment describing that moves into the commit loop. The comment in the catch block becomes false and is rewritten to say that nothing has reached clsCommon yet. The comment on the empty check gains the note that the shared lists do not count. A new comment at the declarations explains why the values are gathered locally.

One observable difference on a failing path is intentional. A file with only axis lines used to set the axis fields and then throw. Now it throws before anything is committed, so the axis fields are untouched. Every message text stays the same: the "line N cannot be read" wrapping and "no point in the file" are unchanged. Main's return codes are unchanged too. Missing argument, missing file, an axis-only file, the "curve A,1,y" file and the "lg" eighth field all still return 1, and a good file still runs the window.

The locals need List<T>, so System.Collections.Generic becomes a new using directive. PointF is already available through System.Drawing. Arrays initialised to null satisfy definite assignment, and the range arrays are only read inside the matching null test on the coordinate arrays, and both are always set together.

A test should read a file whose last line is bad and assert that DATA_NAME, DATA_POINTS and DRAWAREA_DATA_ALLNAME keep their counts from before the call. It should do the same for the axis values after a bad axis-plus-points file. It should also read a good file, then an axis-only file, and expect "no point in the file" with the X axis values unchanged. Finally, it should read two interleaved curves and confirm that the names and points arrive in the same order as they do today.

@@ -4,6 +4,7 @@
  * argument or any read failure is printed to standard error and returns 1, and no window opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -36,6 +37,13 @@
         public static void Read_Data_File(string aPath)
         {
             string[] lines = System.IO.File.ReadAllLines(aPath);
+            // Everything is first gathered here and handed to clsCommon only once the whole file
+            // has been read, so a failing line leaves the shared fields as they were.
+            List<string> names = new List<string>();
+            List<PointF> points = new List<PointF>();
+            float[] xAxis = null, yAxis = null;
+            double[] xRange = null, yRange = null;
+            bool bXLog = false, bYLog = false;
             for (int i = 0; i < lines.Length; i++) {
                 // Blank or whitespace-only lines are skipped but still counted, so the line number
                 // in an error matches the file.
@@ -57,19 +65,13 @@
                         float x2 = Parse_Float(f[3]), y2 = Parse_Float(f[4]);
                         double dMin = double.Parse(f[5], CultureInfo.InvariantCulture);
                         double dMax = double.Parse(f[6], CultureInfo.InvariantCulture);
+                        float[] pts = new float[] { x1, y1, x2, y2 };
+                        double[] range = new double[] { dMin, dMax };
                         if (sName == "X_AXIS") {
-                            clsCommon.X_AXIS_POINTX_MIN = x1; clsCommon.X_AXIS_POINTY_MIN = y1;
-                            clsCommon.X_AXIS_POINTX_MAX = x2; clsCommon.X_AXIS_POINTY_MAX = y2;
-                            clsCommon.X_AXIS_VALUE_MIN = dMin; clsCommon.X_AXIS_VALUE_MAX = dMax;
-                            clsCommon.X_AXIS_LOG_FLAG = bLog;
-                            clsCommon.X_AXIS_SETUP_FLAG = true;
+                            xAxis = pts; xRange = range; bXLog = bLog;
                         }
                         else {
-                            clsCommon.Y_AXIS_POINTX_MIN = x1; clsCommon.Y_AXIS_POINTY_MIN = y1;
-                            clsCommon.Y_AXIS_POINTX_MAX = x2; clsCommon.Y_AXIS_POINTY_MAX = y2;
-                            clsCommon.Y_AXIS_VALUE_MIN = dMin; clsCommon.Y_AXIS_VALUE_MAX = dMax;
-                            clsCommon.Y_AXIS_LOG_FLAG = bLog;
-                            clsCommon.Y_AXIS_SETUP_FLAG = true;
+                            yAxis = pts; yRange = range; bYLog = bLog;
                         }
                         // A later axis line of the same kind overwrites the earlier one.
                         continue;
@@ -78,24 +80,44 @@
                         throw new FormatException();
                     }
                     PointF p = new PointF(Parse_Float(f[1]), Parse_Float(f[2]));
-                    clsCommon.DATA_NAME.Add(sName);
-                    clsCommon.DATA_POINTS.Add(p);
-                    // Names enter DRAWAREA_DATA_ALLNAME once, in order of first appearance, even
-                    // when one curve's points are interleaved with another's.
-                    if (!clsCommon.DRAWAREA_DATA_ALLNAME.Contains(sName)) {
-                        clsCommon.DRAWAREA_DATA_ALLNAME.Add(sName);
-                    }
+                    names.Add(sName);
+                    points.Add(p);
                 }
                 catch (Exception) {
                     // Every failure on a line, including the FormatExceptions thrown above, is
-                    // rewrapped with the 1-based line number. Points from the lines read before it
-                    // stay in the shared lists.
+                    // rewrapped with the 1-based line number. Nothing has reached clsCommon yet,
+                    // so the shared fields keep what they held before the call.
                     throw new FormatException("line " + (i + 1) + " cannot be read: " + lines[i]);
                 }
             }
-            // A file with only axis lines, or only blank lines, is refused.
-            if (clsCommon.DATA_POINTS.Count == 0) {
+            // A file with only axis lines, or only blank lines, is refused, whatever the shared
+            // lists already hold.
+            if (points.Count == 0) {
                 throw new FormatException("no point in the file");
+            }
+            // The whole file has been read: only now do its axes and points reach clsCommon.
+            if (xAxis != null) {
+                clsCommon.X_AXIS_POINTX_MIN = xAxis[0]; clsCommon.X_AXIS_POINTY_MIN = xAxis[1];
+                clsCommon.X_AXIS_POINTX_MAX = xAxis[2]; clsCommon.X_AXIS_POINTY_MAX = xAxis[3];
+                clsCommon.X_AXIS_VALUE_MIN = xRange[0]; clsCommon.X_AXIS_VALUE_MAX = xRange[1];
+                clsCommon.X_AXIS_LOG_FLAG = bXLog;
+                clsCommon.X_AXIS_SETUP_FLAG = true;
+            }
+            if (yAxis != null) {
+                clsCommon.Y_AXIS_POINTX_MIN = yAxis[0]; clsCommon.Y_AXIS_POINTY_MIN = yAxis[1];
+                clsCommon.Y_AXIS_POINTX_MAX = yAxis[2]; clsCommon.Y_AXIS_POINTY_MAX = yAxis[3];
+                clsCommon.Y_AXIS_VALUE_MIN = yRange[0]; clsCommon.Y_AXIS_VALUE_MAX = yRange[1];
+                clsCommon.Y_AXIS_LOG_FLAG = bYLog;
+                clsCommon.Y_AXIS_SETUP_FLAG = true;
+            }
+            for (int j = 0; j < points.Count; j++) {
+                clsCommon.DATA_NAME.Add(names[j]);
+                clsCommon.DATA_POINTS.Add(points[j]);
+                // Names enter DRAWAREA_DATA_ALLNAME once, in order of first appearance, even
+                // when one curve's points are interleaved with another's.
+                if (!clsCommon.DRAWAREA_DATA_ALLNAME.Contains(names[j])) {
+                    clsCommon.DRAWAREA_DATA_ALLNAME.Add(names[j]);
+                }
             }
         }
 
